The analyze view only gets a new picture when the service reports a changed frame. Switch View, assign another Service, resize the control or finish initialisation, and the old picture stays: the wrong kind, from the wrong component or at the wrong size. If no further event arrives, for instance after analysis ends, it never corrects itself. The control should show the current frame for its present Service, View and size as soon as any of these changes and when it first comes up. Service events must keep working as now. Clearing Service may leave the last picture standing.

The control shows one of two kinds of frame in a single frame view, and the only code that puts a picture there sits in the two service event handlers. Each handler checks Initialized, DesignMode and View, asks the service for a frame at the view's client size, assigns it to DisplayFrame and refreshes. The picture is therefore right at the moment of a matching event, and nothing keeps it right afterwards.

What should be on screen depends on more than the service's events. It depends on which component is assigned, which kind of frame View selects, and how large the frame view is. All three can change between events, and none of those changes leads to a pull today. The View setter says so in its own comment: it only stores the value, and the display waits for the next event that matches.

Take a control with View at AnalyzingPreview whose service has just raised its last preview event. Setting View to AnalyzingInfo now stores the new value and does nothing else, so DisplayFrame still holds the preview picture while View claims info. If analysis is over and no info event follows, that mismatch is permanent. With the change, the setter sees that the value differs, stores it, and calls GetAnalyzingInfoFrame with the current client size straight away.

Size behaves the same way. Suppose the last event came when the frame view was 400 by 300, and the user then stretches it to 640 by 480. The frame on display was requested at 400 by 300 and stays so until another event. Whether the frame view stretches or pads it is up to that control, but either way it is not the 640 by 480 rendering the service would give. After the change, the size notification leads to a request at 640 by 480.

Initialisation has a quieter version of the fault. Between BeginInit and EndInit the handlers ignore events, which is sensible, but EndInit only sets Initialized back to true. An event that fires in that window is lost for good. EndInit has to catch up by asking for the current frame once the flag is set. It needs no record of what was missed, because a pull always fetches the present state.

The simplest repair would be to copy the pull into every setter, but the choice between info and preview would then exist in several places and could drift. I prefer one method, PrvPullFrame, that holds the existing conditions, picks the getter from View, assigns the result and refreshes. The two event handlers keep their own View check, since that is what stops an info event from causing a preview pull, and then delegate. A matching event still yields the same call with the same size, followed by the same Refresh.

Pulls caused by the control's own state need more care than pulls caused by an event. An event means the service has something to offer, whereas a property assignment during form construction means nothing of the sort. FormAnalyze creates two of these controls and sets View to AnalyzingInfo on one of them in its designer code, so a setter that pulls at once could reach into a service component that is probably not ready yet. That would turn a harmless assignment into a possible failure at start-up.

For that reason the state-driven path goes through a second method, PrvUpdateFrame, which does nothing until the control has a window handle. An OnHandleCreated override then calls it, so everything assigned beforehand is honoured by one pull when the control comes up. If the handle should appear while Initialized is still false, PrvPullFrame declines and EndInit does the work instead. Whichever of the two comes last triggers the frame, and neither order leaves a hole.

I considered OnLoad for the first pull. It would serve the first appearance, but the handle is also the plain condition the setters can test through IsHandleCreated, and using the same notion on both sides keeps the rule easy to state. If the framework recreates the handle, the control pulls once more, which costs one extra request and does no harm.

For size I listen to ClientSizeChanged on the frame view and not to the resize of the outer control. ClientSize of the frame view is exactly the value handed to the service, so its change notification is the precise trigger, and it arrives after that view has its new bounds. A layout can also squeeze the view to nothing, for example 0 by 200, and asking for a frame of that size makes no sense. PrvUpdateFrame skips an empty area, and the later growth raises the notification again, so a View switch made while collapsed is also picked up. I keep that guard out of the event path so events behave as before.

In the Service setter the pull belongs after the subscriptions. If it came first, a change raised between the pull and the subscription could be missed; in this order the worst outcome is one redundant pull. When the new value is null, PrvPullFrame returns because there is nothing to ask. The header says Dispose clears Service, and that route ends in the same early return, so disposal does not start a request.

Clearing Service leaves the last picture where it is, as today. Blanking it would mean giving DisplayFrame an empty value, and how the frame view treats that still has to be checked. It is a separate decision, so I leave it out.

There are two assumptions to verify. The service should answer both getters outside its events, returning its latest frame; the getters' shape suggests this, but it is probably worth a quick check after analysis has ended. Dragging a border also produces a pull for every size step. Events during analysis already cause synchronous pulls of the same kind, so I expect this to be tolerable, and a delay timer would bring back a period in which the picture is stale.

A test should use a service that counts calls and records the requested sizes. With a live handle, switching from AnalyzingPreview to AnalyzingInfo should give exactly one info request at the current client size, and setting the same View again should give none. Assigning Service before the handle exists should request nothing until the handle is created. An event fired between BeginInit and EndInit should request nothing by itself, with EndInit then making the request. A resize should ask for the new size, and an info event under AnalyzingPreview should still ask for nothing.

@@ -2,9 +2,12 @@
  * Shows frames from a Mercalli media service component in a frame view that fills the whole
  * control. Assigning Service moves the preview-changed and info-changed subscriptions from the old
  * component to the new one. When either event fires, the handler pulls a new frame sized to the
- * view and repaints, but only if View matches that event. Frame pulls are skipped between
- * BeginInit and EndInit and in design mode, and Dispose clears Service so both handlers are
- * detached.
+ * view and repaints, but only if View matches that event. A frame is also pulled when the control
+ * itself changes what should be shown: a new Service, a new View, a new size of the frame view,
+ * the end of initialization or the creation of the window handle. These pulls wait until the
+ * handle exists, so assignments made while a form is being built do not call into the service.
+ * All frame pulls are skipped between BeginInit and EndInit and in design mode, and Dispose clears
+ * Service so both handlers are detached.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +90,8 @@
 
 		/// <summary>
 		/// Starts true, so a control created in code without BeginInit/EndInit reacts to service
-		/// events at once; it is false only between BeginInit and EndInit.
+		/// events at once; it is false only between BeginInit and EndInit. No frame is pulled while
+		/// it is false; EndInit makes up for whatever changed in the meantime.
 		/// </summary>
 		private bool Initialized = true;
 
@@ -103,6 +107,25 @@
 		{	// Needed for controls with a translated rectangle, since the parent background isn't transparent by default
 			SetStyle( ControlStyles.SupportsTransparentBackColor, true );
 			base.BackColor = Color.Transparent;
+
+			// Frames are rendered for the client size of the view, so a new size needs a new frame
+			frameView.ClientSizeChanged += new EventHandler( frameView_ClientSizeChanged );
+		}
+
+		/// <summary>
+		/// Shows the first frame for everything that was assigned before the window existed.
+		/// </summary>
+		protected override void OnHandleCreated( EventArgs e )
+		{	base.OnHandleCreated( e );
+
+			PrvUpdateFrame();
+		}
+
+		/// <summary>
+		/// Replaces the frame that was rendered for the previous size.
+		/// </summary>
+		void frameView_ClientSizeChanged( object sender, EventArgs e )
+		{	PrvUpdateFrame();
 		}
 
 		/// <summary>
@@ -122,6 +145,9 @@
 		///</summary>
 		public void EndInit()
 		{	Initialized = true;
+
+			// Service events were ignored since BeginInit, so fetch the current state now.
+			PrvUpdateFrame();
 		}
 
 		private MercalliMediaServiceComponent mService;
@@ -151,35 +177,70 @@
 					{	mService.AnalyzingPreviewFrameChanged += new EventHandler( mService_AnalyzingPreviewFrameChanged );
 						mService.AnalyzingInfoFrameChanged += new EventHandler( mService_AnalyzingInfoFrameChanged );
 					}
+
+					// Pull only after subscribing, so no change can slip through in between.
+					PrvUpdateFrame();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Both events share one frame view; checking View keeps the inactive kind from overwriting
-		/// the shown frame.
+		/// Pulls the frame kind selected by View from the service, sized to the frame view, and
+		/// repaints. Does nothing during initialization, in design mode or without a service.
+		/// </summary>
+		private void PrvPullFrame()
+		{	if
+			(	!Initialized ||
+				DesignMode ||
+				mService == null
+			)
+				return;
+
+			switch( View )
+			{	case ViewType.AnalyzingInfo:
+					frameView.DisplayFrame = mService.GetAnalyzingInfoFrame( frameView.ClientSize );
+					break;
+
+				case ViewType.AnalyzingPreview:
+					frameView.DisplayFrame = mService.GetAnalyzingPreviewFrame( frameView.ClientSize );
+					break;
+
+				default:
+					return;
+			}
+
+			// Refresh repaints at once instead of waiting for the next paint cycle.
+			frameView.Refresh();
+		}
+
+		/// <summary>
+		/// Brings the shown frame in line with Service, View and size after one of them changed
+		/// without a service event. Before the handle exists nothing is pulled, OnHandleCreated
+		/// does it later; a collapsed view is served by the size change that opens it again.
+		/// </summary>
+		private void PrvUpdateFrame()
+		{	if
+			(	!IsHandleCreated ||
+				frameView.ClientSize.Width <= 0 ||
+				frameView.ClientSize.Height <= 0
+			)
+				return;
+
+			PrvPullFrame();
+		}
+
+		/// <summary>
+		/// Both events share one frame view; checking View keeps the inactive kind from causing
+		/// needless pulls of the shown one.
 		/// </summary>
 		void mService_AnalyzingInfoFrameChanged( object sender, EventArgs e )
-		{	if
-			(	Initialized &&
-				!DesignMode &&
-				View == ViewType.AnalyzingInfo
-			)
-			{	frameView.DisplayFrame = Service.GetAnalyzingInfoFrame( frameView.ClientSize );
-				// Refresh repaints at once instead of waiting for the next paint cycle.
-				frameView.Refresh();
-			}
+		{	if( View == ViewType.AnalyzingInfo )
+				PrvPullFrame();
 		}
 
 		void mService_AnalyzingPreviewFrameChanged( object sender, EventArgs e )
-		{	if
-			(	Initialized &&
-				!DesignMode &&
-				View == ViewType.AnalyzingPreview
-			)
-			{	frameView.DisplayFrame = Service.GetAnalyzingPreviewFrame( frameView.ClientSize );
-				frameView.Refresh();
-			}
+		{	if( View == ViewType.AnalyzingPreview )
+				PrvPullFrame();
 		}
 
 		///<summary>
@@ -205,10 +266,14 @@
 			get
 			{	return mView;
 			}
-			// Only stores the value; the display changes on the next event that matches the new
-			// View.
+			// A different value replaces the shown frame at once, since the service may not raise
+			// another event for the new View.
 			set
-			{	mView = value;
+			{	if( mView != value )
+				{	mView = value;
+
+					PrvUpdateFrame();
+				}
 			}
 		}
 
